Every projectile flies the same fixed distance of 64 from its shooter before it disappears, whatever shot it is. Shooters should be able to give a shot its own range, such as a short-range spell or a long-range bolt. Shots that give no range keep today's behaviour.

Today a projectile leaves the flying list in `Update` for one of three reasons: it hits a target, it hits a block, or `Vector3.Distance(position, projectile.shooterPos)` is no longer below `MAX_DISTANCE`. That constant is 64 for every `ProjectileType` and every caller. A creature's shot and a player's high-level spell therefore fade at the same point. Nothing a caller passes to `Create` can change that.

I will give `Create` a trailing optional `maxDistance` parameter whose default is `MAX_DISTANCE`. Because it is optional and comes last, the existing creature shot in the animal behaviour code still compiles and still gets a range of 64. I also considered deriving the range from `level`, which `Create` already receives and otherwise ignores. I decided against it because no rule for turning a level into a range exists yet, and that would quietly change the range of every player shot. An explicit value is simpler and leaves the choice to the shooter.

The range has to be stored on the `Projectile` itself, because `Update` only sees the pooled object. Projectiles are reused through `Take`, so `Create` must set the field on every shot. Otherwise a reused object would keep the previous shot's range. A range of zero or less would make the shot vanish on its first frame, so I treat it as "use the default". The comment on `MAX_DISTANCE`, the summary of `Create` and the comment in `Update` that names 64 all need to describe the new rule. The order of the checks (target, then block, then range) and the hit sound for targets only stay as they are.

Here is an example with a shot given `maxDistance` 16 that is 20 from `shooterPos` and has hit nothing. Today 20 < 64, so it keeps flying. After the change 20 < 16 is false, so it is deactivated and returned to `freeProjectiles`. A shot created without the argument, or with 0, is still removed once it is 64 or more away. A test should pin down three things: a custom range stops the shot, the default is still 64, and a pooled projectile reused after a short-range shot gets its new range.

@@ -10,7 +10,8 @@
     // How far from a target's box the projectile's centre still hits it.
     private const float HIT_RADIUS = 0.25f;
 
-    // A projectile that gets this far from its shooter without hitting anything is gone.
+    // The default range: a projectile that gets this far from its shooter without hitting anything is gone,
+    // unless its shot gives a range of its own.
     private const float MAX_DISTANCE = 64f;
 
     private class Projectile
@@ -21,6 +22,7 @@
         public float damage;
         public Entity.CollideLayer collideLayer;
         public Vector3 shooterPos;
+        public float maxDistance;
     }
 
     private List<Projectile> flyingProjectiles = new List<Projectile>();
@@ -33,8 +35,9 @@
     /// <summary>
     /// Shoots a projectile from position, turned to rotation, flying along direction at speed. shooterPos is where
     /// the shooter stands; level is the magic level of the shot (0 for a creature's), already counted in damage.
+    /// maxDistance is how far from shooterPos the shot may fly; zero or less keeps the default of 64.
     /// </summary>
-    public void Create(ProjectileType type, Vector3 position, Quaternion rotation, Quaternion direction, float speed, float damage, Entity.CollideLayer collideLayer, Vector3 shooterPos, int level)
+    public void Create(ProjectileType type, Vector3 position, Quaternion rotation, Quaternion direction, float speed, float damage, Entity.CollideLayer collideLayer, Vector3 shooterPos, int level, float maxDistance = MAX_DISTANCE)
     {
         Projectile projectile = Take(type);
         projectile.transform.position = position;
@@ -44,6 +47,8 @@
         projectile.damage = damage;
         projectile.collideLayer = collideLayer;
         projectile.shooterPos = shooterPos;
+        // Set on every shot, since a reused projectile still holds its last range.
+        projectile.maxDistance = maxDistance > 0f ? maxDistance : MAX_DISTANCE;
         flyingProjectiles.Add(projectile);
     }
 
@@ -78,13 +83,13 @@
             Vector3 position = projectile.transform.position + projectile.velocity * deltaTime;
             projectile.transform.position = position;
             // Targets are tested before blocks. A projectile leaves the flying list on a target
-            // hit, on a block, or once it is 64 or more from shooterPos.
+            // hit, on a block, or once it is its maxDistance (64 by default) or more from shooterPos.
             if (HitTarget(projectile, position))
             {
                 // The hit sound plays only for targets, not for blocks or range.
                 MonoInstance<AudioManager>.instance.PlayMagicHit(projectile.type);
             }
-            else if (!HitBlock(position) && Vector3.Distance(position, projectile.shooterPos) < MAX_DISTANCE)
+            else if (!HitBlock(position) && Vector3.Distance(position, projectile.shooterPos) < projectile.maxDistance)
             {
                 continue;
             }
